The tag detail screen gives each channel its own page, but someone with a hardware keyboard, on a tablet or a Chromebook, has no shortcut for moving between channels. Add the ones people know from browsers. Ctrl+Tab goes to the next channel and Ctrl+Shift+Tab to the previous one, both wrapping round at the ends. Ctrl+1 to Ctrl+8 open the channel with that number, and Ctrl+9 opens the last. Holding a shortcut down should move only once. Combinations that match no channel, and every other key, must behave as they do today.

The screen is a row of channels, one page each, and the activity does nothing of its own with key presses. Ctrl+Tab therefore reaches whatever default handling Android gives it, and the current channel does not change. On a phone that hardly matters, but with a keyboard attached the user has to reach for the screen each time they want another channel. The need is a small mapping from key combinations to channel positions, and the activity is the natural owner because it holds both the pager and the ordered list of pages.

I want the handling in an override of OnKeyDown on the activity. A focused view gets a key first, and the activity is asked only when no view has consumed it, so a text field or embedded web content that wants Ctrl+Tab keeps it. Intercepting earlier, in DispatchKeyEvent, would take keys away from the page that has focus, which is a worse trade for a convenience shortcut. Plain arrow keys are tempting too, but they already move focus inside a page, so I stay with combinations that include Ctrl.

The move itself goes through SetCurrentItem on the pager with smooth scrolling off. Selecting through the pager matters, because a page's view model is created only the first time that page is selected. If I moved the tab strip or swapped fragments directly, a channel reached by keyboard could open with no data. Going through the pager lets the existing page-change callback do its work exactly as it does for a swipe. No animation is the right choice because Ctrl+9 can cross many pages at once.

I split the decision from the action. One method turns a key event into a target position, or -1 when the event is not a shortcut that applies here; the override then either passes the event to the base class or selects the target. That keeps the fallback in a single place, so anything unrecognised takes the same route through the base class as it does now.

Take five channels with the last one, position 4, on screen. Today Ctrl+Tab leaves the pager at 4. With the mapping, the target is (4 + 1) % 5, which is 0, so the first channel opens. From position 0, Ctrl+Shift+Tab uses a step of count - 1, so (0 + 4) % 5 gives 4. Adding count - 1 rather than subtracting one avoids the negative remainder C# would otherwise return. Ctrl+9 gives 4 as well, while Ctrl+7 would mean position 6, which does not exist, so it yields -1 and goes to the base class.

The modulo needs a count above zero. LoadData returns early when there are no channels, before the list of pages is built, so the list stays null in that case and the mapping gives up at once. Past that return there is at least one channel. With exactly one, Ctrl+Tab resolves to the page already on screen, which is harmless. The comment on the early return should say that the shortcuts depend on it, since someone might later create the list sooner.

Key repeat needs a decision. A held Ctrl+Tab sends repeated key-down events, and acting on each would race through the channels and start loading every one on the way. I act only when RepeatCount is 0 but still report the repeats as handled, so they do not fall through to some default behaviour. Alt combinations are left alone entirely, and Shift with a digit is not treated as a shortcut.

Tests should pin the wrap in both directions, Ctrl+9 with fewer than nine channels, a digit beyond the last channel leaving the page unchanged, and a repeated key-down moving only once. One more should check that a channel first reached by keyboard gets its view model. Existing tests read the activity's ViewModel and wait for the activity to come to the top; neither depends on key handling, so they should carry on as before.

@@ -4,12 +4,15 @@
  * to the pager, then LoadData builds a Forms page and support fragment for each channel. Channels
  * with child channels get a TagChildPage, and the rest get a TagDataPage. A page's view model is
  * created only the first time that page is selected, so only visited pages load data.
+ * With a hardware keyboard, Ctrl+Tab and Ctrl+Shift+Tab step through the channels, and Ctrl with
+ * a digit jumps straight to one.
  */
 using System;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager2.Widget;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.ViewModels;
 using Com.Lanmetor.Tablayout;
@@ -57,7 +60,8 @@
         {
             var channels = ViewModel.Channels;
             // With no channels the pager, callback and tabs are never set up, and the activity
-            // shows only the empty layout.
+            // shows only the empty layout. _fragments stays null, which also leaves the keyboard
+            // shortcuts off.
             if (channels == null || channels.Count == 0)
                 return;
 
@@ -148,5 +152,43 @@
                 }
             }
         }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            var target = FindShortcutTarget(keyCode, e);
+            if (target < 0)
+                return base.OnKeyDown(keyCode, e);
+
+            // Repeats from a held key are consumed without moving, so holding Ctrl+Tab does not
+            // race through the channels and load each one on the way.
+            if (e.RepeatCount == 0)
+                _viewPager.SetCurrentItem(target, false);
+            return true;
+        }
+
+        /// <summary>
+        /// The pager position a key press asks for, or -1 if it is not a channel shortcut or names
+        /// a channel that does not exist.
+        /// </summary>
+        int FindShortcutTarget(Keycode keyCode, KeyEvent e)
+        {
+            if (_fragments == null || !e.IsCtrlPressed || e.IsAltPressed)
+                return -1;
+
+            var count = _fragments.Count;
+            if (keyCode == Keycode.Tab)
+            {
+                // Stepping forward by count - 1 is one step back, without a negative remainder.
+                var step = e.IsShiftPressed ? count - 1 : 1;
+                return (_viewPager.CurrentItem + step) % count;
+            }
+
+            if (e.IsShiftPressed || keyCode < Keycode.Num1 || keyCode > Keycode.Num9)
+                return -1;
+
+            // As in browsers, 9 means the last channel, however many there are.
+            var position = keyCode == Keycode.Num9 ? count - 1 : keyCode - Keycode.Num1;
+            return position < count ? position : -1;
+        }
     }
 }
